Filtering reviews for a single behaviour fails if any row in the reviews table has no behaviour_id. The whole load stops partway, and the collection keeps only the rows read before the bad one. Rows with no behaviour should be skipped, since they cannot belong to the behaviour being loaded.

Populate(int behaviourId, DataTable dataTable) clears the list and walks every row of the table. For each row it calls Convert.ToInt32(row["behaviour_id"]) and adds a BehaviourReview when the value equals behaviourId. The doc comment openly says the column must be present and not null, or Convert throws. For a null cell, the DataRow indexer returns DBNull.Value, and Convert.ToInt32 on DBNull throws InvalidCastException. The rows are not filtered first, so a single unlinked row anywhere in the table stops the whole load. The load also fails midway: Value.Clear() has already run and the earlier matches have already been added. The collection ends up partly populated rather than either empty or complete. This overload is probably fed a table shared across several behaviours, since NegativeBehaviour passes a details table together with the behaviour's ID. So a stray unlinked row hurts every behaviour loaded from it.

A row whose behaviour_id is null cannot match any behaviour ID, so skipping it is the correct filtering result, not a way of hiding a problem. I check with row.IsNull("behaviour_id") before converting. That is the DataRow API meant for this case, and it keeps the existing Convert call for real values. I leave a missing behaviour_id column as it is. That is a wiring mistake, and the indexer's exception should still surface. The unfiltered Populate(DataTable) has no behaviour_id lookup, so it does not need this change.

The doc comment has to change, because it currently describes a null value as a cause of an exception. It will say instead that such rows are skipped, and that the column itself must still be present.

Take rows with behaviour_id 5001, null and 5001, and call Populate(5001, table). Today the first review is added, the second row throws InvalidCastException, and the caller gets an exception with one review already in the list. After the fix, the null row is passed over and both 5001 reviews are loaded. A table whose rows are all null loads an empty collection instead of throwing. A test should pin down the mixed case: the count and the link IDs of the loaded reviews. It should also confirm that the filter by behaviourId still excludes rows for other behaviours.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Keeps only the rows for this behaviour; the behaviour_id column must be present and not
-        /// null, or Convert throws.
+        /// Keeps only the rows for this behaviour; the behaviour_id column must be present. Rows
+        /// whose behaviour_id is null belong to no behaviour and are skipped rather than converted.
         /// </summary>
         public void Populate(int behaviourId, DataTable dataTable)
         {
@@ -73,6 +73,13 @@
 
             foreach (DataRow row in dataTable.Rows)
             {
+                // An unlinked row cannot match any behaviour, and converting DBNull would throw
+                // and leave the list only partly populated.
+                if (row.IsNull("behaviour_id"))
+                {
+                    continue;
+                }
+
                 if (Convert.ToInt32(row["behaviour_id"]) == behaviourId)
                 {
                     Add(new BehaviourReview(row));
